The medication list order panel lets a user shift the selected item by only one row per click. Taking an entry from the bottom of a long list to the top means clicking the up button once for every row in between, and the same applies going down. Please let the user send the selected item straight to the top or the bottom of the list with one click. The items it passes must keep their order among themselves, the selection should follow the moved item, and the panel should be flagged as modified only when something moved. Single-step moves stay as they are.

The panel offers two moves, and both are single steps. buttonOrderUp_Click reads ActiveRowIndex, returns if i - 1 is below zero, and otherwise calls ExchangeOrder with i and i - 1, sends one {UP} and sets Modified. buttonOrderDown_Click mirrors that with i + 1 and {DOWN}, returning when i is at RowCount - 1 or beyond. Nothing in either handler can carry an item further than its neighbour.

The cost falls on the user. An item on row 12 that belongs on row 0 needs twelve clicks, each of which makes one swap and sends one keystroke. Arranging a list by importance is the whole purpose of this panel, and "put this one first" is probably the most common wish, so it deserves a direct action rather than a repeated one.

The tempting shortcut is to call ExchangeOrder once with the active row and row 0. That is wrong, because ExchangeOrder trades two entities' DisplayOrder values and cells. Take rows A, B, C, D with orders 1, 4, 5, 8 and move D to the top. A single swap gives D 1, B 4, C 5, A 8: A drops from first place to last, which nobody asked for. The user expects D, A, B, C.

The right result comes from walking the item through its neighbours. With the same rows, the swap of rows 3 and 2 leaves D with 5 and C with 8, the swap of rows 2 and 1 leaves D with 4 and B with 5, and the swap of rows 1 and 0 leaves D with 1 and A with 4. The end state is D 1, A 4, B 5, C 8. The passed items keep their order among themselves, and the four order values are still 1, 4, 5, 8 from top to bottom.

The other route is to renumber every entity from its row index after a move. I reject it because it writes values the panel never held before. Gaps between orders would vanish, and any entity that has an order but no row here could collide with the new numbers. Neighbouring swaps only hand existing values around, which is what a run of up clicks already does, so the outcome matches what a patient user gets today.

The two present handlers share their shape: find the row, check the end, exchange, send a key, set Modified. Adding two more copies with loops inside would give four versions of one rule. I therefore put the walk in one method, MoveActiveRow, which takes the target row, and let every button say only where the item goes: one less than the active row, one more, row 0, or RowCount - 1.

The bounds check has to cover what both old checks covered. Up from row 0 asks for target -1, which is below zero, so nothing happens. Down from the last of five rows asks for target 5, which is not less than RowCount, so nothing happens either. The new case is an item already at its destination: top on row 0 asks for target 0, equal to the active row, and the method returns before it can send a key or set Modified.

An empty sheet and a single row need no special treatment. With no rows, top asks for target 0, which is not below a RowCount of 0, and bottom asks for -1, so both return. With one row, top and bottom both ask for row 0, where the item already sits. I also return when the active index itself is negative. Up already does nothing in that case, and the other three should not try to exchange a row that does not exist.

The selection must land on the moved item. The handlers do that through SendKey, which passes its string to SendKeys.Send, and I keep that mechanism because the sheet's selection style probably depends on real arrow keys. SendKeys accepts a repeat count, so moving from row 3 to row 0 sends {UP 3}. A single step sends {UP 1}, which is one press, the same as {UP} gives now.

Modified is set once, after the walk and the keystrokes, in the same order as today. One weakness is worth knowing: if ExchangeOrder throws partway, for instance on an entity without a usable order value, the swaps already made stay in place and Modified is not set. A single swap carries a smaller form of that risk. Each completed swap still leaves a consistent pair, so I do not build a rollback for data that the panel probably already assumes is sound.

On the form, the new buttons follow the down button's pattern: built with the components container, Webdings text, a tooltip, a Click handler, and an entry in Controls. The down button has TabIndex 11, so the new ones take 12 and 13. Webdings has no obvious glyph for first or last in a vertical list, so I double the triangle characters, "55" and "66", at a 6 point size so that two should fit a button 25 wide. The tooltips carry the exact meaning.

I place the new pair at heights 104 and 144, anchored top and right, so the existing buttons need not shift under anyone's hand. The control is created without arguments inside a using statement by the find control for generic medications, and that line keeps compiling, since the constructor's signature is not involved. Whether its dialog is tall enough to show the lowest button, which ends at 168, should be checked on screen.

Three comments would turn false if left alone. The opening description speaks of moving up or down and of handlers passing one neighbour to ExchangeOrder, the Dispose remark says the container owns both buttons, and the layout summary mentions two. Each has to describe four buttons and the shared walk. Row heights are a separate matter: they probably stay with the position rather than the item, as they would after repeated single steps, and I leave that alone.

A test should load four named entities with orders 1, 4, 5, 8 and send the last to the top, expecting 1 on it and 4, 5, 8 on the others in their former sequence, then send it to the bottom and expect the starting values again. It should also confirm that up and down still trade just two neighbours, and that top on the first row, bottom on the last row and any button on an empty sheet leave both the orders and Modified untouched. The selection depends on live keystrokes, so a manual check suits it better.

@@ -1,9 +1,10 @@
 /*
  * Shows the named rows fetched from the control's data object as a one-column, read-only list
- * ordered by DisplayOrder, and lets the user move the selected item up or down. LoadData rebuilds
- * the sheet, and each row's cell tag keeps its entity. The up and down handlers pass the active
- * row and its neighbour to ExchangeOrder, which swaps the two entities' DisplayOrder values and
- * their cells. SendKey then moves the active row along with the item, and Modified is set.
+ * ordered by DisplayOrder, and lets the user move the selected item up or down by one row, or
+ * straight to the top or bottom. LoadData rebuilds the sheet, and each row's cell tag keeps its
+ * entity. The button handlers give a target row to MoveActiveRow, which passes each pair of
+ * neighbouring rows on the way to ExchangeOrder, which swaps the two entities' DisplayOrder values
+ * and their cells. SendKey then moves the active row along with the item, and Modified is set.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
 		private System.ComponentModel.IContainer components;
         private cyviRix.Prm.Client.UI.BaseControls.PrmButton buttonOrderUp;
         private cyviRix.Prm.Client.UI.BaseControls.PrmButton buttonOrderDown;
+        private cyviRix.Prm.Client.UI.BaseControls.PrmButton buttonOrderTop;
+        private cyviRix.Prm.Client.UI.BaseControls.PrmButton buttonOrderBottom;
         private PrmSpread spread;
         private FarPoint.Win.Spread.SheetView spdSig_Sheet1;
 
@@ -121,26 +124,45 @@
             System.Windows.Forms.SendKeys.Send(keys);
         }
 
-        private void buttonOrderUp_Click(object sender, System.EventArgs e)
-        {
-            // With one row, i is 0, so up returns at once and down returns because 0 >= 0.
+        /// <summary>
+        /// Moves the active row's item to the target row by swapping neighbours all the way, so the
+        /// items it passes keep their order. Example: moving row 3 to row 0 shifts the items of
+        /// rows 0 to 2 down by one row each.
+        /// </summary>
+        private void MoveActiveRow(int target)
+        {
             int i = this.spread.ActiveSheet.ActiveRowIndex;
-            // Row 0 cannot move up.
-            if (i - 1 < 0) return;
-            this.ExchangeOrder(i, i - 1);
-            this.SendKey("{UP}");
+            // Nothing moves past either end, on an empty sheet, or when the item is already there.
+            if (i < 0 || target < 0 || target >= this.spread.ActiveSheet.RowCount || target == i) return;
+            int step = target < i ? -1 : 1;
+            for (int row = i; row != target; row += step)
+            {
+                this.ExchangeOrder(row, row + step);
+            }
+            // One key press for each row passed; "{UP 3}" presses the up arrow three times.
+            this.SendKey((step < 0 ? "{UP " : "{DOWN ") + Math.Abs(target - i) + "}");
             // Set only after a swap, so the panel is flagged for saving.
             this.Modified = true;
         }
 
+        private void buttonOrderUp_Click(object sender, System.EventArgs e)
+        {
+            this.MoveActiveRow(this.spread.ActiveSheet.ActiveRowIndex - 1);
+        }
+
         private void buttonOrderDown_Click(object sender, System.EventArgs e)
         {
-            int i = this.spread.ActiveSheet.ActiveRowIndex;
-            // The last row cannot move down.
-            if (i >= this.spread.ActiveSheet.RowCount - 1) return;
-            this.ExchangeOrder(i, i + 1);
-            this.SendKey("{DOWN}");
-            this.Modified = true;
+            this.MoveActiveRow(this.spread.ActiveSheet.ActiveRowIndex + 1);
+        }
+
+        private void buttonOrderTop_Click(object sender, System.EventArgs e)
+        {
+            this.MoveActiveRow(0);
+        }
+
+        private void buttonOrderBottom_Click(object sender, System.EventArgs e)
+        {
+            this.MoveActiveRow(this.spread.ActiveSheet.RowCount - 1);
         }
 
 		/// <summary>
@@ -148,7 +170,7 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The components container owns both buttons, which were built with it, so disposing
+			// The components container owns all four buttons, which were built with it, so disposing
 			// it releases them.
 			if( disposing )
 			{
@@ -164,7 +186,7 @@
 
 		/// <summary>
 		/// Lays out the sheet on the left, with one 280-wide column, a hidden row header and
-		/// whole-row selection, and the two buttons anchored top-right. It also wires their Click
+		/// whole-row selection, and the four buttons anchored top-right. It also wires their Click
 		/// handlers.
 		/// </summary>
 		private void InitializeComponent()
@@ -173,6 +195,8 @@
             FarPoint.Win.Spread.TipAppearance tipAppearance1 = new FarPoint.Win.Spread.TipAppearance();
             this.buttonOrderUp = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.buttonOrderDown = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+            this.buttonOrderTop = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+            this.buttonOrderBottom = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.spread = new cyviRix.Prm.Client.UI.BaseControls.PrmSpread();
             this.spdSig_Sheet1 = new FarPoint.Win.Spread.SheetView();
             ((System.ComponentModel.ISupportInitialize)(this.spread)).BeginInit();
@@ -204,6 +228,32 @@
             this.buttonOrderDown.Text = "6";
             this.buttonOrderDown.ToolTipText = "move selected item down in list";
             this.buttonOrderDown.Click += new System.EventHandler(this.buttonOrderDown_Click);
+            // 
+            // buttonOrderTop
+            // 
+            this.buttonOrderTop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonOrderTop.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonOrderTop.Font = new System.Drawing.Font("Webdings", 6F, System.Drawing.FontStyle.Bold);
+            this.buttonOrderTop.Location = new System.Drawing.Point(312, 104);
+            this.buttonOrderTop.Name = "buttonOrderTop";
+            this.buttonOrderTop.Size = new System.Drawing.Size(25, 24);
+            this.buttonOrderTop.TabIndex = 12;
+            this.buttonOrderTop.Text = "55";
+            this.buttonOrderTop.ToolTipText = "move selected item to top of list";
+            this.buttonOrderTop.Click += new System.EventHandler(this.buttonOrderTop_Click);
+            // 
+            // buttonOrderBottom
+            // 
+            this.buttonOrderBottom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonOrderBottom.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonOrderBottom.Font = new System.Drawing.Font("Webdings", 6F, System.Drawing.FontStyle.Bold);
+            this.buttonOrderBottom.Location = new System.Drawing.Point(312, 144);
+            this.buttonOrderBottom.Name = "buttonOrderBottom";
+            this.buttonOrderBottom.Size = new System.Drawing.Size(25, 24);
+            this.buttonOrderBottom.TabIndex = 13;
+            this.buttonOrderBottom.Text = "66";
+            this.buttonOrderBottom.ToolTipText = "move selected item to bottom of list";
+            this.buttonOrderBottom.Click += new System.EventHandler(this.buttonOrderBottom_Click);
             // 
             // spread
             // 
@@ -256,6 +306,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.buttonOrderUp);
             this.Controls.Add(this.buttonOrderDown);
+            this.Controls.Add(this.buttonOrderTop);
+            this.Controls.Add(this.buttonOrderBottom);
             this.Controls.Add(this.spread);
             this.Name = "ControlEditMedicationListOrder";
             this.Size = new System.Drawing.Size(343, 359);
